When a dinosaur goes straight from one attack into another that uses the same body part, the part still strikes the way the dinosaur faced for the first attack, so the second can miss an enemy it has turned towards. If two attacks overlap, the one listed first wins, even if the other began later. Each attack should strike along the facing at its own start, with the latest-begun attack leading.

Strike holds one `_forward` and one `_striking` flag for all the states it serves. The facing is taken only when the flag is false, and the flag goes back to false only in a LateUpdate where none of the states has a running clock. If one state ends and another begins between two LateUpdates, that quiet frame never comes, and the new attack inherits the old direction. The loop also returns at the first state with a non-negative clock, so overlapping attacks are settled by their order in `States`, not by which began last.

Take a part with two states and a reach of 3.5. The body faces (0, 0, 1) when state 0 begins, then turns to (1, 0, 0), and state 1 follows with no gap. At its peak `k` is 1. Today the part lands 3.5 along z from the body, out to the side of where the dinosaur now looks. With the facing taken at state 1's start it lands 3.5 along x. For the overlap, suppose the clocks read 1.0 for state 0 and 0.1 for state 1: today state 0 is followed, afterwards state 1 is, because the smaller clock belongs to the later start.

The smallest repair would be to remember the index of the current state and take the facing again when it changes. That fails if a newer attack ends while an older one is still running: going back to the older one would look like a new start and pick up the current facing. So I keep a facing and a last-seen clock per state. A state counts as begun when its clock was negative and no longer is, or when the clock has gone backwards, which covers the same attack restarting. A paused clock stays equal, so it does not trigger a new facing.

The two arrays need the length of `States`. That is a public field, which can only be filled once the component exists, so Awake may run too early; I size them in Start, which comes before the first LateUpdate. The clocks start at -1 so that the first attack counts as a beginning. Equal clocks keep the earlier entry, as now. The swing formula, the reach and the return to `_rest` when nothing plays keep their present form. `Prefabs.Register()` is still called the same way.

A test should turn the body between two back-to-back states and check the part's position at the second one's peak, then repeat it with overlapping states in both list orders, and end the newer one first to see the older facing survive. A single attack during which the body spins should still strike along its starting direction. One limit remains: if a state's bool drops and returns without anything reading the clock in between, the clock probably runs on, and Strike has no sign of a restart.

@@ -342,35 +342,48 @@
     public float[] Reaches;
     public float[] Peaks;
     Vector3 _rest;
-    Vector3 _forward;
-    bool _striking;
+    Vector3[] _forwards; // per state: how the dinosaur faced when it began
+    float[] _seconds;    // per state: its clock at the last look, negative while it does not play
 
     void Awake()
     {
         _rest = transform.localPosition;
+    }
+
+    // Not in Awake: States is filled only after the component has been added.
+    void Start()
+    {
+        _forwards = new Vector3[States.Length];
+        _seconds = Enumerable.Repeat(-1f, States.Length).ToArray();
     }
 
     void LateUpdate()
     {
         var clock = Animator.GetComponent<ClipClock>();
         Transform body = transform.parent;
+        int latest = -1; // the playing state that began last
         for (int i = 0; i < States.Length; i++)
         {
-            float seconds = clock.Seconds(States[i]);
+            float seconds = clock.Seconds(States[i]), before = _seconds[i];
+            _seconds[i] = seconds;
             if (seconds < 0f) continue;
-            if (!_striking)
-            {
-                _striking = true;
-                _forward = body.forward;
-                _forward.y = 0f;
-                _forward.Normalize();
+            // the state began, or began again, since the last look
+            if (before < 0f || seconds < before)
+            {
+                _forwards[i] = body.forward;
+                _forwards[i].y = 0f;
+                _forwards[i].Normalize();
             }
-            float p = seconds / Lengths[i], k = Mathf.Clamp01((p - Peaks[i] + 0.15f) / 0.15f) * Mathf.Clamp01((Mathf.Max(Peaks[i], 0.5f) + 0.2f - p) / 0.2f);
-            Vector3 rest = body.TransformPoint(_rest);
-            transform.position = Vector3.Lerp(rest, new Vector3(body.position.x, rest.y, body.position.z) + _forward * Reaches[i], k);
+            if (latest < 0 || seconds < _seconds[latest]) latest = i;
+        }
+        if (latest < 0)
+        {
+            transform.localPosition = _rest;
             return;
         }
-        _striking = false;
-        transform.localPosition = _rest;
+        float p = _seconds[latest] / Lengths[latest], peak = Peaks[latest];
+        float k = Mathf.Clamp01((p - peak + 0.15f) / 0.15f) * Mathf.Clamp01((Mathf.Max(peak, 0.5f) + 0.2f - p) / 0.2f);
+        Vector3 rest = body.TransformPoint(_rest);
+        transform.position = Vector3.Lerp(rest, new Vector3(body.position.x, rest.y, body.position.z) + _forwards[latest] * Reaches[latest], k);
     }
 }
